The dialog tests pin down that finishing a character dialog stores its read flag, but not what that flag is for. A dialog the player has finished must not come back on a later start, and one left halfway must be offered again from its first page. The only saved state the tests can prepare today is a named player who has read the first-start dialog. Cover later starts for first-start and before-level dialogs, check that a finished level dialog gives no second booster, and check that an already read after-level dialog stays closed over the complete menu.

The comment at the top of the class states the rule for finishing: it stores 1 under the dialog's "DialogRead_" key in PlayerPrefs. What it leaves out is the consequence a player cares about, namely that a dialog whose key holds 1 stays away from then on. It only hints at this by saying that namedPlayer presets the first-start key so that its tests open only level dialogs. That is a rule used as a setup trick, not a rule under test.

The cause sits in the setup helper. namedPlayer creates its data folder, builds a scene on it, writes the name and the single key "DialogRead_FirstStart", saves, builds a second scene on the same folder and returns only the scene. The folder is a local variable, so a test that receives the scene has no way to start the game again on the same saved data. It also cannot ask for any other dialog to be read beforehand.

I want to separate the two things that helper does. One helper, namedFolder, prepares the saved data and returns the folder; it takes the names of the dialogs that count as read. Another, start, builds the scene on a given folder and runs it. namedPlayer then becomes the combination of both with "FirstStart" as the only read dialog, and its signature stays as it is, so the tests that call it with or without a level string are untouched.

The order of calls matters here. The first build on the fresh folder comes before the name and the flags are written, and the save comes before the second build. I keep exactly that sequence. For namedPlayer() the values come out as before: "DialogRead_FirstStart" is 1, the user name is set, and no other read key is written. For namedFolder() with no arguments only the name is stored, and for namedFolder("FirstStart", "EndChapter1") both of those keys are 1.

A third small helper, restart, saves PlayerPrefs and calls start on the same folder. The explicit save stands for what quitting does, because Unity writes PlayerPrefs out when the application quits. Without it, a flag that the game has set but not yet saved could be lost between the two scenes, and the test would then say something about the harness instead of the dialog. A flag the game never sets stays unset, so saving cannot hide a dialog that fails to record itself.

I could instead write the read key by hand in every new test and skip the restarts. That is shorter, but it would only show that a hand-written 1 suppresses a dialog. It would miss a mismatch between the key written at the end of a dialog and the key checked before it opens. For the first-start and before-level dialogs I therefore let the game write the flag itself and then start again on the same folder, which ties both ends together.

The first-start case has three starts. On the first, with a name but nothing read, the text begins with "Hello and welcome!", and two taps bring up the page that begins with "Swap two neighbouring items". The game restarts there. The flag must still read 0 and the text must begin with "Hello and welcome!" again, which shows that neither the flag nor the page position leaks from a half-read dialog. After tapThrough and one more restart the flag must read 1, LevelManager.Textbox must be null and the textbox object inactive.

For the before-level dialog I use level 3, whose key is "DialogRead_IntroductionBoostStripes". The first visit gets a single tap, which only completes the page being typed, and I deliberately stop there. Going one page further reaches the booster reward, and whether a player who quits after taking the reward should get another one is a question of game design that I do not want to settle by accident. After the restart the same first page must be back and the flag must still be 0.

The second visit then finishes the dialog. Two taps bring up the reward, CloseMenu on the reward's animation manager releases the dialog, and tapThrough takes it to its end. On the third start level 3 has to open with no textbox and with the game field active. This is the case where a mistake would cost something: a dialog that came back would also hand out its booster again.

To check that, I read BoostStripes after the last restart and compare it with the value after playing level 3. I do not demand a fixed number, because whether the booster count itself survives a restart is a separate matter of how the game data is saved. If the count is 1 after the start, it must still be 1 once the level is open; if it is 0, it must stay 0. Either way a repeated grant shows up as a difference of one.

The after-level dialog is different, since reaching it needs a win. The existing test gets there by setting Score to star1 and Limit to 1 and running 1.1 seconds, after which the complete menu must be open. A second test needs precisely these steps, so I move them into a helper, winOnTime, together with the assertion on MenuComplete. The existing test keeps that check through the helper and goes on to compare the dialog's text as before.

For this kind I accept a preset flag instead of a full cycle of restarts. The new test starts with "FirstStart" and "EndChapter1" read and enters level 6 from the map. Winning has to open the complete menu with LevelManager.Textbox null and the textbox object inactive. The existing test finishes the same dialog and reads the same key, "DialogRead_EndChapter1", so between them both directions are covered without replaying a level that has already been won, which may carry rules of its own.

A few assumptions remain. Level 6 probably has no dialog before it, since the existing flow enters it and lets the time run out directly. tapThrough allows 20 taps, and the first-start dialog should need about half of that. Setting LatestReachedLevel again after each restart keeps the level tests independent of whether that value is saved.

Finally the comment at the top has to follow. It should state the reopening rule outright, explain namedFolder, start and restart, describe namedPlayer as the usual combination, and list winOnTime with the other helpers. Everything here concerns the tests; if one of the new cases fails, the fault to look for is in the game's handling of read flags, and the expectation should not be softened to fit.

@@ -2,10 +2,12 @@
  * Drives a built game scene through each kind of character dialog and checks what it shows, locks
  * and records. A dialog is open while LevelManager.Textbox is non-null, and taps go to that
  * TextboxScript. The first tap on a page that is still typing completes the page, and the next tap
- * turns it. Finishing a dialog stores 1 under its "DialogRead_" key in PlayerPrefs. namedPlayer
- * presets that key for the first-start dialog, so its tests open only level dialogs. The helpers
- * play, tap and tapThrough run the tap sequences each test needs, stepping the scene where a
- * change takes a frame.
+ * turns it. Finishing a dialog stores 1 under its "DialogRead_" key in PlayerPrefs, and a dialog
+ * whose key holds 1 does not open again. namedFolder prepares a data folder on which chosen dialogs
+ * are already read, start runs the game on it, and restart runs it again as the next launch would.
+ * namedPlayer is the usual case: only the first-start dialog is read, so its tests open only level
+ * dialogs. The helpers play, tap, tapThrough and winOnTime run the sequences each test needs,
+ * stepping the scene where a change takes a frame.
  */
 using GameSparks.Core;
 using TMPro;
@@ -78,6 +80,31 @@
     }
 
     [Fact]
+    public void FirstStartDialogReturnsOnEachStartUntilItIsFinished()
+    {
+        // The player has a name but has read nothing, so the start itself opens the dialog.
+        string folder = namedFolder();
+        Scene scene = start(folder);
+        TextboxScript box = scene.LevelManager.Textbox;
+        Assert.StartsWith("Hello and welcome!", box.Typewriter.TextObject.text);
+        tap(box, 2);
+        Assert.StartsWith("Swap two neighbouring items", box.Typewriter.TextObject.text);
+
+        // Left on its second page, the dialog is still unread: the next start opens it from the
+        // first page again.
+        scene = restart(folder);
+        Assert.Equal(0, PlayerPrefs.GetInt("DialogRead_FirstStart", 0));
+        Assert.StartsWith("Hello and welcome!", scene.LevelManager.Textbox.Typewriter.TextObject.text);
+
+        // Once finished, it stays closed on the start after that.
+        tapThrough(scene);
+        scene = restart(folder);
+        Assert.Equal(1, PlayerPrefs.GetInt("DialogRead_FirstStart", 0));
+        Assert.Null(scene.LevelManager.Textbox);
+        Assert.False(scene.Textbox.activeSelf);
+    }
+
+    [Fact]
     public void FirstStartDialogOpensOnceWhenTheLoginEndsDuringLoading()
     {
         // The scene is built but not started, and the name is stored before it runs. The handler
@@ -131,6 +158,39 @@
         Assert.Equal(1, PlayerPrefs.GetInt("DialogRead_IntroductionBoostStripes", 0));
         Assert.True(scene.LevelManager.GameField.activeSelf);
         Assert.False(scene.LevelManager.BlockSwitching);
+    }
+
+    [Fact]
+    public void BeforeLevelDialogReturnsUntilItIsFinishedAndThenRewardsNoMore()
+    {
+        string folder = namedFolder("FirstStart");
+        Scene scene = start(folder);
+        scene.KawaiiDataManager.LatestReachedLevel = 3;
+        play(scene, 3);
+        string firstPage = scene.LevelManager.Textbox.Typewriter.TextObject.text;
+        // One tap only completes the first page, so the game is left before the reward.
+        tap(scene.LevelManager.Textbox, 1);
+
+        scene = restart(folder);
+        scene.KawaiiDataManager.LatestReachedLevel = 3;
+        play(scene, 3);
+        Assert.Equal(0, PlayerPrefs.GetInt("DialogRead_IntroductionBoostStripes", 0));
+        Assert.Equal(firstPage, scene.LevelManager.Textbox.Typewriter.TextObject.text);
+
+        // This time the reward is taken and the dialog finished.
+        tap(scene.LevelManager.Textbox, 2);
+        scene.Get<AnimationManagerReward>().CloseMenu();
+        tapThrough(scene);
+
+        // The level now opens straight onto its field and grants no second booster.
+        scene = restart(folder);
+        scene.KawaiiDataManager.LatestReachedLevel = 3;
+        int stripes = scene.KawaiiDataManager.BoostStripes;
+        play(scene, 3);
+        Assert.Equal(1, PlayerPrefs.GetInt("DialogRead_IntroductionBoostStripes", 0));
+        Assert.Null(scene.LevelManager.Textbox);
+        Assert.True(scene.LevelManager.GameField.activeSelf);
+        Assert.Equal(stripes, scene.KawaiiDataManager.BoostStripes);
     }
 
     [Fact]
@@ -164,10 +224,7 @@
         Assert.Equal(6, levels.currentLevel);
 
         // Level 6 (time) won when its time runs out.
-        levels.Score = levels.star1;
-        levels.Limit = 1;
-        scene.RunSeconds(1.1f);
-        Assert.True(levels.MenuComplete.activeSelf);
+        winOnTime(scene);
         Assert.Equal("You made it through the first chapter!", levels.TextboxView.Typewriter.TextObject.text);
         Assert.True(levels.TopPanelGradient.activeSelf);
         Assert.NotNull(levels.Textbox.Gradient);
@@ -177,6 +234,22 @@
         Assert.Equal(1, PlayerPrefs.GetInt("DialogRead_EndChapter1", 0));
         Assert.False(scene.Textbox.activeSelf);
         Assert.True(levels.MenuComplete.activeSelf);
+    }
+
+    [Fact]
+    public void ReadAfterLevelDialogStaysClosedOverTheCompleteMenu()
+    {
+        // Level 6 is entered from the map, with the dialog that follows its win already read.
+        Scene scene = start(namedFolder("FirstStart", "EndChapter1"));
+        scene.KawaiiDataManager.LatestReachedLevel = 6;
+        play(scene, 6);
+        TestScene.Call(scene.Get<GameFieldAnim>(), "EndAnimGamField");
+        Assert.Equal(6, scene.LevelManager.currentLevel);
+
+        // The win opens the complete menu, but no dialog over it.
+        winOnTime(scene);
+        Assert.Null(scene.LevelManager.Textbox);
+        Assert.False(scene.Textbox.activeSelf);
     }
 
     [Fact]
@@ -201,14 +274,35 @@
 
     private static Scene namedPlayer(string remoteLevel4 = null)
     {
-        // The scene is built once on the fresh folder before the name and first-start flag are
-        // saved, then built again on the same folder so that run starts with them; the remote
-        // level is set before the two seconds of running.
+        return start(namedFolder("FirstStart"), remoteLevel4);
+    }
+
+    // A fresh data folder whose player has a name and has read the given dialogs.
+    private static string namedFolder(params string[] readDialogs)
+    {
+        // The scene is built once on the fresh folder before the name and the read flags are
+        // saved; start then builds it again on the same folder, so that run starts with them.
         string folder = TestScene.NewDataFolder();
         SceneBuilder.Build(folder);
         PlayerPrefs.SetString("UserName", "Mia");
-        PlayerPrefs.SetInt("DialogRead_FirstStart", 1);
+        foreach (string dialog in readDialogs)
+        {
+            PlayerPrefs.SetInt("DialogRead_" + dialog, 1);
+        }
         PlayerPrefs.Save();
+        return folder;
+    }
+
+    // Quits, which saves PlayerPrefs, and starts the game anew on the same folder.
+    private static Scene restart(string folder)
+    {
+        PlayerPrefs.Save();
+        return start(folder);
+    }
+
+    private static Scene start(string folder, string remoteLevel4 = null)
+    {
+        // The remote level is set before the two seconds of running.
         Scene scene = SceneBuilder.Build(folder);
         if (remoteLevel4 != null)
         {
@@ -231,6 +325,16 @@
         scene.Step();
     }
 
+    // Gives the time level in play its first star and lets its last second run out.
+    private static void winOnTime(Scene scene)
+    {
+        LevelManager levels = scene.LevelManager;
+        levels.Score = levels.star1;
+        levels.Limit = 1;
+        scene.RunSeconds(1.1f);
+        Assert.True(levels.MenuComplete.activeSelf);
+    }
+
     private static void tap(TextboxScript box, int times)
     {
         for (int i = 0; i < times; i++)
